When a set point's name or description cannot be found in the resources, nothing records it. The view gets an empty label, or a lookup exception that does not say which set point was affected. A pressure set point also swaps its texts with the selected control mode, and that switch leaves no trace either. Please make both visible in the application's trace output, identifying the set point and the text concerned. Repeated reads of the same bad text must not flood the output. The texts returned, the exceptions thrown and the change notifications must stay as they are.

The name and the description of a set point each come from a lambda that chooses a resource key and returns whatever `resourceManager.GetString` gives for it. That method returns null when the key does not exist, and the lambda passes the null straight on. A mistyped or forgotten key therefore ends as a blank label, and nothing at the point of failure says which key was asked for or on whose behalf.

The second failure is louder but not much more helpful. If the resource set itself cannot be located, `GetString` throws `MissingManifestResourceException`. Its message talks about resources and assemblies, not about set points. The text is probably read through a UI binding, where such an exception is easily reduced to a generic binding message, so the identity of the set point is lost just when it is needed.

The pressure case makes this harder to follow, because there the key depends on state. With `typeId` equal to "PressureSetPoint" and `SelectedControlMode` equal to `ForceControl`, the lambdas ask for `PressureForceSetPointName` and `PressureForceSetPointDescription`; otherwise they use the keys given to the constructor. A label can be right in one mode and blank in another. The handler that announces both properties after a mode change is the natural place to record which mode is now in force, so a later warning can be read in order.

I route all four lookups through one private method, `GetLocalizedText`, and leave the choice of key where it is. Writing a null check into each of the four returns would repeat the same message four times and invite them to drift apart. The method has to be an instance method because the messages use `UniqueId` and `TypeId`, which is exactly the context the resource manager does not have. The lambdas already live in the constructor, so capturing `this` is no obstacle.

For output I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency and no constructor parameter, which matters because `FieldBusSetPoint`, `HoldSetPoint` and `LocalSetPoint` all derive from this class and should not have to pass a logger along. Messages go to whatever listeners the application has configured. I pass finished interpolated strings with no argument array, so a brace inside an identifier cannot be mistaken for a format placeholder.

Severity follows the outcome. A missing key is a warning, since the program carries on with an absent text. A missing resource set is an error, and I rethrow it with a bare `throw`, so callers still receive the same exception with its stack trace. A mode change is plain information. An empty string returned by the resources is not reported, because it may be a deliberate entry; only null means that the key was not found. The lookup also falls back to the neutral resources before it gives null, so the warning does not fire merely because one translation is incomplete.

Volume needs care. `LocalizedString` probably runs its delegate every time the text is read, and a view may read it often. Without a limit, one bad key could fill the log. Each set point therefore keeps a set of the keys it has already reported, and `IsFirstFailure` lets only the first failure per key through. I lock around the set because nothing here guarantees that every read comes from one thread, and a diagnostic aid must not corrupt its own state. The field is initialised before the constructor body runs, so even a lambda evaluated during construction finds it ready.

Take a set point with `UniqueId` "P1" and `TypeId` "PressureSetPoint" in `ForceControl`, where `PressureForceSetPointName` is absent from a resource set named "Texts". Today the name lambda returns null and nothing else happens. Afterwards it still returns null, and the first read also writes the warning "Set point P1 (PressureSetPoint): text PressureForceSetPointName is missing from Texts." A second read returns null silently. If the key exists with the value "Force", both versions return "Force" and no message appears.

For the mode change, suppose the same device model raises `PropertyChanged` for `SelectedControlMode` after moving to `ForceControl`. At present the handler only raises the two notifications. With the new line it first writes "Set point P1 (PressureSetPoint): selected control mode is now ForceControl, name and description are announced again." and then raises the same two in the same order. Writing first means that any lookup warning provoked by the notifications lands after the line that explains it. The message says "is now" and not "changed from", because the handler knows only the current value.

A test should attach a trace listener and use a resource manager that lacks one key. It should pin down that the text stays null, that exactly one warning names the set point and the key across two reads, and that a second missing key gets its own warning. Another should check that `MissingManifestResourceException` still reaches the caller, with one error written. A last one should raise the control mode notification and confirm the information line as well as both property notifications.

@@ -6,6 +6,8 @@
  * so bound views fetch the text anew.
  */
 using Valrolor.Common;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Inputs;
 
@@ -20,6 +22,9 @@
     private Input _input;
     private LocalizedString _localizedName;
     private LocalizedString _localizedDescription;
+
+    // Resource keys whose failed lookup has already been traced for this set point.
+    private readonly HashSet<string> _failedResourceKeys = new HashSet<string>();
 
     #endregion Fields
 
@@ -45,17 +50,17 @@
             {
                 if (axisControlValveDeviceModel?.SelectedControlMode == AxisControlValveControlMode.ForceControl && typeId == "PressureSetPoint")
                 {
-                    return resourceManager.GetString("PressureForceSetPointName");
+                    return GetLocalizedText(resourceManager, "PressureForceSetPointName");
                 }
-                return resourceManager.GetString(nameResourceKey);
+                return GetLocalizedText(resourceManager, nameResourceKey);
             });
             LocalizedDescription = new LocalizedString(() =>
             {
                 if (axisControlValveDeviceModel?.SelectedControlMode == AxisControlValveControlMode.ForceControl && typeId == "PressureSetPoint")
                 {
-                    return resourceManager.GetString("PressureForceSetPointDescription");
+                    return GetLocalizedText(resourceManager, "PressureForceSetPointDescription");
                 }
-                return resourceManager.GetString(descriptionResourceKey);
+                return GetLocalizedText(resourceManager, descriptionResourceKey);
             });
 
             if (axisControlValveDeviceModel != null && typeId == "PressureSetPoint")
@@ -64,6 +69,7 @@
                 {
                     if (a.PropertyName == nameof(IAxisControlValveDeviceModel.SelectedControlMode))
                     {
+                        Trace.TraceInformation($"Set point {UniqueId} ({TypeId}): selected control mode is now {axisControlValveDeviceModel.SelectedControlMode}, name and description are announced again.");
                         OnPropertyChanged<SetPoint>(x => x.LocalizedName);
                         OnPropertyChanged<SetPoint>(x => x.LocalizedDescription);
                     }
@@ -139,4 +145,46 @@
 
     public LocalizedString LocalizedDescription { get => _localizedDescription; protected set { _localizedDescription = value; OnPropertyChanged<SetPoint>(x => x.LocalizedDescription); } }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Returns exactly what the resource manager returns, null included, and lets its exceptions
+    /// through. A failed lookup is traced once per key, because bound views may read the text often.
+    /// </summary>
+    private string GetLocalizedText(ResourceManager resourceManager, string resourceKey)
+    {
+        string text;
+        try
+        {
+            text = resourceManager.GetString(resourceKey);
+        }
+        catch (MissingManifestResourceException exception)
+        {
+            if (IsFirstFailure(resourceKey))
+            {
+                Trace.TraceError($"Set point {UniqueId} ({TypeId}): resources {resourceManager.BaseName} not found while reading text {resourceKey}. {exception.Message}");
+            }
+            throw;
+        }
+
+        if (text == null && IsFirstFailure(resourceKey))
+        {
+            Trace.TraceWarning($"Set point {UniqueId} ({TypeId}): text {resourceKey} is missing from {resourceManager.BaseName}.");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Remembers the key, and is true only the first time it is passed in.
+    /// </summary>
+    private bool IsFirstFailure(string resourceKey)
+    {
+        lock (_failedResourceKeys)
+        {
+            return _failedResourceKeys.Add(resourceKey);
+        }
+    }
+
+    #endregion Methods
 }
